After a replay has been paid for, the button asks the fuel dialog to hide and then waits for the dialog to report that it is hidden. That wait has no upper bound. If the report never comes, the scene never reloads and the player has spent fuel for nothing. Designers should be able to set, per button in the inspector, the longest time the replay waits for the dialog before going ahead anyway. The limit must also run while the game is paused. Buttons that leave it unset must behave exactly as they do now.

The sequence described in the header comment is: wait half a second, hide the dialog, wait until it reports hidden, then reload the scene. The first wait is a fixed length. The second depends wholly on another object. In the `_start_ad` branch of `Update`, when `currentDialog` is set, nothing moves on until `currentDialog.IsHidden()` returns true. If it keeps returning false, the branch is entered every frame, `showingAd` is never set there, and the replay stays where it is.

That matters because this stage comes after the payment: the header says the sequence is started by a `FuelUsedEvent` with a positive amount. I can't tell from here what would keep a dialog from reporting hidden. A likely candidate is a hide animation driven by scaled time, which would stand still under a pause menu, but that still has to be checked in `Dialog`. Whatever the cause, the button should have a way to finish what was paid for.

I want this as an option, not a new fixed rule. A built-in limit would change the timing for every button already placed in a scene, and a dialog with a deliberately slow hide could be cut short. So I add a public `maxHideWait` next to `disableAfterMissionEnd`, with a default of 0 meaning no limit. Components saved before the field existed should pick up that default. Negative values also mean no limit, because the check is `maxHideWait > 0f`. The mission result UI looks this component up on its restart button and only tests that it is there, so a new public field does not affect it.

Dropping the wait altogether would be simpler, but then the reload would start while the dialog is still closing, even when the dialog works properly. Stretching `delay` would not help either, since that is the pause before the hide is requested and says nothing about how long the hide takes. A limit on the second wait itself leaves the normal path alone and only steps in when the report is late.

The time has to be counted with `Time.unscaledDeltaTime`. With `Time.deltaTime` the counter would stop at a time scale of zero, which is exactly the paused case where the limit is most likely to be needed. The total lives in `_hide_wait`, and `OnLevelWasLoaded` sets it back to zero beside `_time_spent`, so a button that survives a scene load starts its next replay with a full allowance.

Today the branch has two copies of the same steps, one for a hidden dialog and one for no dialog. A third reason to go on would invite a third copy, so I work out a single `ready` value first and keep one body. `ready` starts as true when there is no dialog or the dialog is hidden, which covers both present cases in the same frame as before. Only when it is false and a limit is set does time accumulate, and `ready` then becomes `_hide_wait >= maxHideWait`.

Take a limit of 2 and a dialog that never reports hidden, with frames half a second long to keep the sums easy. The present lines never leave the branch. The new ones count 0.5, 1.0, 1.5 and 2.0, and go on in the fourth waiting frame. If the dialog does report hidden on the second waiting frame, `ready` is true straight away, the counter stays at 0.5, and the replay goes on in that frame, as it does now. With the limit at 0, the stuck dialog still waits forever.

One very long frame can use up a short limit at once, which I accept for a safety limit. Tests should pin down four cases: no limit with a dialog that never hides, a limit reached with the time scale at zero, a dialog that hides before the limit, and no stored dialog at all. It is also worth checking by hand that a dialog which outlives the scene load does not stay on screen after the limit has cut the wait short.

@@ -1,7 +1,8 @@
 /*
  * Replays the current scene for a fuel cost. A click raises a "fuel" dialog, and confirming it
  * spends fuel for this object. A FuelUsedEvent for this object with a positive amount starts a
- * sequence in Update: wait half a second, hide the dialog, wait until it reports hidden, then
+ * sequence in Update: wait half a second, hide the dialog, wait until it reports hidden or, with
+ * maxHideWait above zero, until that many unscaled seconds of waiting have passed, then
  * reload the scene. RestartLevelEvent reloads directly. With disableAfterMissionEnd, the button
  * goes inactive once a mission or boss result screen appears, and OnLevelWasLoaded resets all
  * state.
@@ -12,6 +13,16 @@
 public class UIReplayButton : MonoBehaviour {
     public UIPause uiPause;
     public bool disableAfterMissionEnd;
+    /// <summary>
+    /// Longest time in unscaled seconds that a paid replay waits for the dialog to report hidden.
+    /// When it runs out, the replay goes ahead anyway. Zero or less waits without a limit.
+    /// </summary>
+    public float maxHideWait = 0f;
+    /// <summary>
+    /// Unscaled time already spent waiting for the dialog. It is only counted while maxHideWait is
+    /// above zero.
+    /// </summary>
+    private float _hide_wait;
     private Dialog currentDialog;
     private bool showingAd;
     public ShowAdAction adAction { 
@@ -39,6 +50,7 @@
         _used = false;
         delay = 0.5f;
         _time_spent = 0;
+        _hide_wait = 0;
         _start_ad = false;
         _active = true;
 		PauseButton.dontEnable = false;
@@ -154,19 +166,15 @@
 	        return;
 	    }
         if (_start_ad) {
-            // With a stored dialog, the sequence waits until the dialog reports hidden; without
-            // one, it goes straight on.
-            if (currentDialog != null) {
-                if (currentDialog.IsHidden())
-                {
-                    showingAd = true;
-                    _start_ad = false;
-					if (adAction) {
-						adAction.forceToFinish();
-	                }
-            	}
+            // With a stored dialog, the sequence waits until the dialog reports hidden or the
+            // optional limit runs out; without one, it goes straight on.
+            bool ready = currentDialog == null || currentDialog.IsHidden();
+            if (!ready && maxHideWait > 0f) {
+                // Unscaled time, so the limit also runs out while Time.timeScale is zero.
+                _hide_wait += Time.unscaledDeltaTime;
+                ready = _hide_wait >= maxHideWait;
             }
-            else {
+            if (ready) {
                 showingAd = true;
                 _start_ad = false;
 				if (adAction) {
